Voice-command and voice-dialing restrictions are each stored as an on/off switch and a separate text list. Nothing says which list is in force, so every consumer has to combine the two and watch both for changes. Let consumers read, for each kind, the restriction text that currently applies. It should read as null while the switch is off, and as empty text while the switch is on but no list is set. Changing either the switch or the list must also announce that the applicable text may have changed. Existing properties and saved files must stay as they are.

The voice-command restrictions and the voice-dialing restrictions are each held as two independent settings. The IsVoiceCommandsRestrictionsEnabled setter stores a bool and raises its own name; the VoiceCommandsRestrictions setter stores a string and raises its own name. The dialing pair does the same. Neither setter knows about its partner, so the list text is accepted and announced in the same way whether the switch is on or off. The list alone therefore cannot tell a reader whether it applies.

That leaves the combining to whoever uses the settings. A consumer that reads only the list will probably enforce restrictions the user has turned off. One that listens only for VoiceCommandsRestrictions misses the moment the switch flips, because flipping it raises just IsVoiceCommandsRestrictionsEnabled. This object is shared: SettingsManager hands it out through its User property, so several readers could each write that rule slightly differently. The rule depends only on two values stored side by side here, so this is where it belongs.

I want one derived, read-only string per kind: EffectiveVoiceCommandsRestrictions and EffectiveVoiceDialingRestrictions. I considered having the list property itself come back blank while the switch is off, but that would hide the user's text from anything that edits it, and a save taken in that state would probably lose it. A yes/no question for a given program name is also tempting, but it needs a rule for splitting the text into names, and nothing in these lines settles a separator. Returning the whole text leaves that decision where it is today.

The value for the switched-off case needs care. Empty text looks natural, but it would merge two different situations: restrictions off, and restrictions on with nothing listed. Whether an empty list means nothing is blocked or nothing is allowed depends on how the consumer reads it, and I should not guess. So the effective value is null when the switch is off and never null when it is on. A list that has never been set holds null in its field, so the getter turns that into string.Empty once the switch is on; otherwise an unset list would look like a disabled one.

Take the switch off and the list set to "editor.exe". Today the field holds "editor.exe" and a reader has to check the switch separately; with the new property the effective value is null. Turn the switch on, and today only IsVoiceCommandsRestrictionsEnabled is raised. Afterwards EffectiveVoiceCommandsRestrictions is raised as well and reads "editor.exe". If the list is null instead, the effective value with the switch on is the empty string.

A derived property is only useful to listeners if its notifications are complete, so all four setters have to raise the effective name. I raise it after the existing name, so the existing notification still comes first, and after the field is assigned, so a handler reading the effective value gets the new one. Editing a list while its switch is off also raises it although the value stays null. That matches the file's habit of notifying without checking for a real change, so I add no comparison. The header comment should mention the second notification, since it describes what the setters raise.

The saved format must not move. The existing keys "U", "R", "O" and "D" stay on their properties, and the new ones carry no JsonProperty attribute, which under opt-in serialization keeps them out of the file. I say so in their summaries, because someone could otherwise add a key for symmetry. One thing still has to be checked: if a listener saves on every notification, each of these setters now probably triggers two saves instead of one. That would be redundant, but both would write the same stored values.

A test should pin down, for each kind, the three states: off with text gives null, on with text gives that text, on with a null list gives an empty string. It should also record the raised names and confirm that setting the switch or the list raises the original name followed by the matching effective one, and never the effective name of the other kind. Finally, serializing the object should produce no entry for either effective property. With those in place, copying the block for dialing cannot quietly leave a voice-command field behind.

@@ -2,7 +2,8 @@
  * Holds persisted user-experience flags: whether each FUE is completed, keyboard input,
  * communication, and on/off switches with text lists for voice-command and voice-dialing
  * restrictions. Each setter raises a change notification without checking whether the value
- * changed.
+ * changed. The restriction setters also raise one for the effective list, which is worked out
+ * from the switch and the text and is not persisted.
  */
 using Newtonsoft.Json;
 
@@ -108,6 +109,7 @@
         {
             isVoiceCommandsRestrictionsEnabled = value;
             RaisePropertyChanged(nameof(IsVoiceCommandsRestrictionsEnabled));
+            RaisePropertyChanged(nameof(EffectiveVoiceCommandsRestrictions));
         }
     }
     [JsonProperty(PropertyName = "R")]
@@ -118,6 +120,24 @@
         {
             voiceCommandsRestrictions = value;
             RaisePropertyChanged(nameof(VoiceCommandsRestrictions));
+            RaisePropertyChanged(nameof(EffectiveVoiceCommandsRestrictions));
+        }
+    }
+
+    /// <summary>
+    /// The voice-command restriction text in force now. Null means the switch is off; empty text
+    /// means it is on but no list is set. It has no JsonProperty, so opt-in serialization leaves
+    /// it out of saved files.
+    /// </summary>
+    public string EffectiveVoiceCommandsRestrictions
+    {
+        get
+        {
+            if (!isVoiceCommandsRestrictionsEnabled)
+            {
+                return null;
+            }
+            return voiceCommandsRestrictions ?? string.Empty;
         }
     }
     [JsonProperty(PropertyName = "O")]
@@ -128,6 +148,7 @@
         {
             isVoiceDialingRestrictionsEnabled = value;
             RaisePropertyChanged(nameof(IsVoiceDialingRestrictionsEnabled));
+            RaisePropertyChanged(nameof(EffectiveVoiceDialingRestrictions));
         }
     }
     [JsonProperty(PropertyName = "D")]
@@ -138,6 +159,24 @@
         {
             voiceDialingRestrictions = value;
             RaisePropertyChanged(nameof(VoiceDialingRestrictions));
+            RaisePropertyChanged(nameof(EffectiveVoiceDialingRestrictions));
+        }
+    }
+
+    /// <summary>
+    /// The voice-dialing restriction text in force now. Null means the switch is off; empty text
+    /// means it is on but no list is set. It has no JsonProperty, so opt-in serialization leaves
+    /// it out of saved files.
+    /// </summary>
+    public string EffectiveVoiceDialingRestrictions
+    {
+        get
+        {
+            if (!isVoiceDialingRestrictionsEnabled)
+            {
+                return null;
+            }
+            return voiceDialingRestrictions ?? string.Empty;
         }
     }
 
